Initialize accepts any log file name or organization name that contains a backslash, but the log path only comes out right when the backslash is at the front. An organization name such as Org\ passes the check, and the log folder is then created beside the roaming AppData folder instead of inside it. A log file name such as daily\app.log runs into the Logs folder name, and its subfolder is never created. Every name Initialize accepts should give a file under the organization's Logs folder, in a folder that Initialize tries to create. Names with no backslash must still be rejected.

Initialize tests both names with Contains(@"\"), which says nothing about where the backslash stands. The names are then stored as given and the path is put together by plain concatenation, so what the code really needs is a backslash at the front. The check and the joining disagree, and a name that satisfies one but not the other goes through without any complaint.

Take AppData as C:\Users\me\AppData\Roaming and an organization name of Org\. Today AppDataPath + m_organizationName is C:\Users\me\AppData\RoamingOrg\, a sibling of Roaming, and CreateNewFolder is asked to make it. SignsAppLogFileSpec then becomes C:\Users\me\AppData\RoamingOrg\\Logs. Nothing fails, which is the awkward part: the log simply lives where nobody would look. With the name stored as \Org, the folder is C:\Users\me\AppData\Roaming\Org\Logs.

The file name has the same weakness with a different symptom. With \Org and daily\app.log, the joined path today is ...\Roaming\Org\Logsdaily\app.log, and Initialize never creates Logsdaily, so appending to that file most likely fails later. Adding the leading backslash alone would give ...\Org\Logs\daily\app.log, but the daily folder would still be missing. Even the correctly prefixed \daily\app.log has that gap now, because Initialize creates only the organization folder and Logs. So the folder that holds the file has to be created as well.

I could tighten the check to StartsWith and throw for anything else. That makes the rule honest, but it turns names that are accepted today into startup exceptions, and the documentation only asks for a separator, not for its position. Switching the joining to Path.Combine looks tempting, but a second part that begins with a backslash counts as rooted there and discards the AppData part, so \Org, the form the comments recommend, would break. Bringing both names to one shape as Initialize stores them leaves the concatenation correct and needs no change in the path properties.

The shape is one leading backslash and no trailing one, obtained by trimming backslashes from both ends and putting one in front. \Org and \app.log come out exactly as they went in, so the usual pair still gives Roaming\Org\Logs\app.log. Org\, \Org and \Org\ all become \Org. A name that is only a backslash stays a backslash. Backslashes inside a name are left alone, since that is how a subfolder is expressed. A file name with a stray trailing backslash, such as \app.log\, now means the file app.log.

For the containing folder I cut LogFile at its last backslash instead of calling Path.GetDirectoryName. On the .NET Framework that method can throw for invalid characters, and Initialize would then raise an exception it does not raise now. The stored file name always starts with a backslash, so LastIndexOf always finds one, and any trouble with the resulting folder is left to CreateNewFolder, whose result Initialize already ignores. For \app.log the cut gives the Logs folder again, so the extra call asks for a folder that was requested just before.

The null, empty and no-backslash checks stay as they are, so a bare Org still throws. The comments need attention, because they tell callers to supply the separators in the right place; they should now say that a backslash is required but its position is free. The level, preview and organization utilities only use Log and LogEx, so the path handling does not affect what they pass. Whoever calls Initialize probably uses the leading form already, but that should be checked: a caller passing Org\ will start a new file in the proper folder, and the old one stays where it is.

A test should call Initialize with Org\ and daily\app.log, then assert that LogFile equals AppDataPath followed by \Org\Logs\daily\app.log, that the daily folder exists, and that WriteLine can append there. A second case with \Org and \app.log should pin the path that results today, and a third should confirm that a name without any backslash still raises ArgumentException.

@@ -31,8 +31,9 @@
 
         private static ILog s_logger = LoggerManager.CreateLogger("PELTELIN");
         /// <summary>
-        /// Both names must contain a backslash, which Initialize checks, because the path
-        /// properties join them by plain concatenation with no separators added.
+        /// Initialize stores both names with exactly one leading backslash and no trailing one,
+        /// because the path properties join them by plain concatenation with no separators added.
+        /// The log file name may still have backslashes inside it when it includes a subfolder.
         /// </summary>
         private static string m_logFileName;
         private static string m_organizationName;
@@ -77,8 +78,9 @@
         {
             get
             {
-                // For example, with organizationName \Org the folder is <AppData>\Org\Logs. There
-                // is no trailing separator, so logFileName has to supply it.
+                // For example, with m_organizationName \Org the folder is <AppData>\Org\Logs.
+                // There is no trailing separator; the leading backslash that Initialize gives
+                // m_logFileName supplies it.
                 return AppDataPath + m_organizationName + @"\Logs";
             }
         }
@@ -190,13 +192,14 @@
         /// <summary>
         /// Call once at program startup.
         /// </summary>
-        /// <param name="logFileName"> Folder separator slash is required.</param>
-        /// <param name="organizationName"> Folder separator slash is required.</param>
+        /// <param name="logFileName"> Folder separator slash is required, in any position.
+        /// A subfolder of Logs may be included, such as daily\app.log.</param>
+        /// <param name="organizationName"> Folder separator slash is required, in any position.</param>
         public static void Initialize(string logFileName, string organizationName)
         {
-            // Both arguments must be non-empty and contain a backslash because they are joined
-            // without separators. For example, organizationName \Org and logFileName \app.log give
-            // <AppData>\Org\Logs\app.log.
+            // Both arguments must be non-empty and contain a backslash, but it does not have to be
+            // the first character. For example, organizationName \Org or Org\ and logFileName
+            // \app.log give <AppData>\Org\Logs\app.log.
             if (string.IsNullOrEmpty(logFileName))
                 throw new ArgumentNullException("Parameter logFileName cannot be null or emtpy.", "logFileName");
 
@@ -209,16 +212,31 @@
             if (!organizationName.Contains(@"\"))
                 throw new ArgumentException("Parameter organizationName must have a folder separator slash \\ ");
 
-            m_logFileName = logFileName;
-            m_organizationName = organizationName;
+            m_logFileName = ToPathPart(logFileName);
+            m_organizationName = ToPathPart(organizationName);
 
             // Create Logs folder if it does not exist.
             CreateNewFolder(AppDataPath + m_organizationName);
             // The organization folder is created first, then its Logs subfolder.
             CreateNewFolder(SignsAppLogFileSpec);
+            // The log file name may include a subfolder of its own, so the folder that directly
+            // holds the file is created too. For a plain \app.log this is the Logs folder again.
+            CreateNewFolder(LogFile.Substring(0, LogFile.LastIndexOf('\\')));
 
 
             m_isInitialized = true;
+        }
+
+        /// <summary>
+        /// Gives a name exactly one leading backslash and no trailing one, ready for joining.
+        /// </summary>
+        /// <param name="name">Name to convert</param>
+        /// <returns>returns the name in the form the path properties expect</returns>
+        private static string ToPathPart(string name)
+        {
+            // For example, Org\, \Org and \Org\ all become \Org, and daily\app.log becomes
+            // \daily\app.log. Backslashes inside the name are kept.
+            return @"\" + name.Trim('\\');
         }
 
 
